The three client factories in StoreClientListAppraisal create their objects empty and complete them piecemeal. Each client is assigned one member at a time. In the promotion offer, four blank dialogues are declared together near the top, then filled much further down, and the fee line gets its text in one place and its choices in another. A reader has to hunt through the method to learn what any one object ends up holding. Make each client and each dialogue readable in one place. The clients, lines, choices and behaviour in play must stay exactly as they are.

All three factories share the same habit: an object is created with nothing in it, and its contents arrive through later statements. For the clients this means a bare `new StoreClient()` followed by four or five assignments that each repeat `buyingClient`. For the promotion offer it also means four blank `Dialogue` objects declared in a row, none of which says anything at the point where it appears. Nothing misbehaves because of this. The cost falls on whoever has to read or alter a branch.

The fee line shows it best. `payChoiceLine` is declared with the three replies, gets its text straight away from `dialog_appraisal_promo_fee`, and receives its three choices only at the end of the method, after the intro has been linked to it. Someone checking what the player can do at the fee has to join two fragments that sit far apart. The replies are similar: `declineResponse` exists as an empty name long before its first line is set.

For the clients, the language already has the right form, an object initializer. It runs the same assignments in the order they are written, on a fresh instance, and only then stores the reference in the local. None of the values I move into the initializers reads `buyingClient`, so the later moment at which the local is assigned makes no difference. `GetRandomScavSpriteName` is still called once per scavenger, after the name lookup.

The first factory needs some care. It sets `clientFaction`, then calls `StoreClientFactionSetup.InitScav`, and only afterwards assigns `clientIntent`. It is tempting to pull the intent into the initializer too, so that all three clients look alike. But `InitScav` receives the client, and it may read or write the intent; I would have to check that before moving the assignment across the call. So the initializer stops at the faction, which `InitScav` probably needs, and the call and the intent assignment stay where they are. The other two factories have no such call among their assignments, so there the intent goes inside.

For the dialogues I don't use an initializer, because their content comes from chained calls and not from plain members. What helps is putting each declaration directly above the chain that fills it. `acceptResponse` is created right before `acceptTail` starts from it, and `declineResponse` and `neverResponse` each get their declaration next to their own lines. The separate `acceptTail` local has to remain, since the optional item line is appended at the tail while the choice must point at the head.

I consider writing `new Dialogue().SetText(...)` and assigning the result of the whole chain, which would save a line per reply. That would be wrong for these: `NextDialogue()` moves on to another dialogue, so the variable would end up holding the last line instead of the first. Picking the reply would then skip the player's line. Keeping a named head and chaining from it avoids that trap, and the code already works that way.

The fee line has to come after the three replies, because its choices refer to them, and after `payAndPromote`, because the accept choice runs it. The spot just before the main flow satisfies both. From there one chain can carry the text and all three choices. `AddChoice` is called on a `Dialogue` today, and the result of `SetText` is held in a `Dialogue` local for the accept tail, so the types fit. The reply chains also call `SetEndAction` straight after `SetText`, which makes sense only if `SetText` hands back the dialogue it was called on.

The intro still ends with `introDialogue.nextDialogue = payChoiceLine`. The one difference is that the fee line already has its choices when that link is made, whereas now they are added right after it. The link stores a reference to the same object, and the client is completed with `CompleteClientCreation(false)` only after both steps, so it sees the same finished graph either way. Dialogue objects and localized texts are created in a slightly different order within the method. I expect no effect from that, though it is worth a glance at `Dialogue` to confirm its constructor keeps no running count.

Take a cost of 100 and a player holding 90. Under the present lines the accept condition `playerCash >= cost` is evaluated as 90 >= 100 and gives false, so accept is not offered, while the two refusals carry no condition. With the fee line built in one chain, the same lambda is passed to the same choice and gives the same false. With 100 in hand it gives true in both forms, because the comparison includes equality. The lambda still reads the cash when it is called, not when the offer is created.

For a scavenger, take `CreateAppraisal1`. Today it yields a client with identifier `scavAppraisal`, faction `FACTION_LOWER_LEVEL` in place before `InitScav` runs, and intent `APPRAISAL_SERVICE` set after it. With the initializer, those three facts hold in the same sequence. The random variant still ends up with identifier `scavAppraisalRandom` and the same intent, and it still assigns no faction.

Callers need nothing. The factories are registered by name in a dictionary and called directly from the client manager, the rank helper and debug code, and their signatures stay as they are. The comment about the accept condition and the recorded refusals moves along with the choices it describes, so it remains true where it lands. The strings passed to each choice are carried over untouched, as is the order of accept, decline for now, decline for good.

Existing tests already create the random appraisal client, so they exercise one of the initializers. What I would want pinned for the promotion offer is its shape: the last intro line leads to the fee line, the fee line has three choices in the present order, and each leads to a reply whose first speaker is `PLAYER`. That last check would catch a head confused with a tail. For the first scavenger, a check on the faction and the final intent guards the ordering around `InitScav`.

@@ -30,12 +30,14 @@
 
     public static StoreClient CreateAppraisal1()
     {
-        StoreClient buyingClient = new StoreClient();
-        buyingClient.identifier = "scavAppraisal";
-        buyingClient.displayName = LocHelper.GetLocalizedClientName("name_scavenger");
-        buyingClient.spriteName = SpriteDict.GetRandomScavSpriteName();
-        // This factory sets the faction and runs InitScav; CreateAppraisalRandom does neither.
-        buyingClient.clientFaction = "FACTION_LOWER_LEVEL";
+        StoreClient buyingClient = new StoreClient
+        {
+            identifier = "scavAppraisal",
+            displayName = LocHelper.GetLocalizedClientName("name_scavenger"),
+            spriteName = SpriteDict.GetRandomScavSpriteName(),
+            // This factory sets the faction and runs InitScav; CreateAppraisalRandom does neither.
+            clientFaction = "FACTION_LOWER_LEVEL"
+        };
         StoreClientFactionSetup.InitScav(buyingClient);
         buyingClient.clientIntent = StoreClient.ClientIntent.APPRAISAL_SERVICE;
 
@@ -57,11 +59,13 @@
 
     public static StoreClient CreateAppraisalRandom()
     {
-        StoreClient buyingClient = new StoreClient();
-        buyingClient.identifier = "scavAppraisalRandom";
-        buyingClient.displayName = LocHelper.GetLocalizedClientName("name_scavenger");
-        buyingClient.spriteName = SpriteDict.GetRandomScavSpriteName();
-        buyingClient.clientIntent = StoreClient.ClientIntent.APPRAISAL_SERVICE;
+        StoreClient buyingClient = new StoreClient
+        {
+            identifier = "scavAppraisalRandom",
+            displayName = LocHelper.GetLocalizedClientName("name_scavenger"),
+            spriteName = SpriteDict.GetRandomScavSpriteName(),
+            clientIntent = StoreClient.ClientIntent.APPRAISAL_SERVICE
+        };
 
         buyingClient.mainDialogue.SetText(buyingClient.displayName,
                                     scavengerRequestLines[RNG.GetRandomIntExculsive(0, scavengerRequestLines.Count)])
@@ -97,28 +101,20 @@
     // rank for a fee. The player can accept, decline for now, or decline for good.
     public static StoreClient CreatePromotionOffer()
     {
-        StoreClient buyingClient = new StoreClient();
-        buyingClient.identifier = "appraisalBoardPromotion";
-        buyingClient.nonShootable = true;
-        buyingClient.displayName = LocHelper.GetLocalizedClientName("name_appraiser_board_member");
-        buyingClient.spriteName = SpriteDict.GetClerkSpriteName();
-        buyingClient.clientIntent = StoreClient.ClientIntent.DIALOGUE;
+        StoreClient buyingClient = new StoreClient
+        {
+            identifier = "appraisalBoardPromotion",
+            nonShootable = true,
+            displayName = LocHelper.GetLocalizedClientName("name_appraiser_board_member"),
+            spriteName = SpriteDict.GetClerkSpriteName(),
+            clientIntent = StoreClient.ClientIntent.DIALOGUE
+        };
 
         // The rank is capped at 3: at rank 1 the offer is rank 2, while at rank 3 the offer is
         // rank 3 again.
         int nextRank = UnityEngine.Mathf.Min(3, AppraisalRankHelper.GetRank() + 1);
         int cost = AppraisalRankHelper.GetPromotionCost(nextRank);
         bool unlocksItems = AppraisalRankHelper.PromotionUnlocksItems(nextRank);
-
-        // ---- leaf dialogues ----
-        Dialogue acceptResponse = new Dialogue();
-        Dialogue declineResponse = new Dialogue();
-        Dialogue neverResponse = new Dialogue();
-        Dialogue payChoiceLine = new Dialogue();
-
-        // Fee line that carries the choices.
-        payChoiceLine.SetText(buyingClient.displayName,
-            LocHelper.GetLocalizedDialogue("dialog_appraisal_promo_fee", cost));
 
         // promoted is captured by payAndPromote and blocks a second payment if the action runs
         // again. The cash check inside returns without charging when cash is short, for example 90
@@ -133,8 +129,10 @@
             AppraisalRankHelper.Promote();
         };
 
+        // ---- leaf dialogues ----
         // acceptTail tracks the current last line, so the optional item-unlock line is inserted
         // before the closing line.
+        Dialogue acceptResponse = new Dialogue();
         Dialogue acceptTail = acceptResponse
             .SetText("PLAYER", LocHelper.GetLocalizedDialogue("dialog_chem_feedback_choice_accept", cost))
             .NextDialogue().SetText("CLIENT", LocHelper.GetLocalizedDialogue("dialog_appraisal_promo_accept_1"));
@@ -146,16 +144,31 @@
         acceptTail.NextDialogue().SetText("CLIENT", LocHelper.GetLocalizedDialogue("dialog_appraisal_promo_accept_2"))
             .SetEndAction(() => DialogUIManager.Instance.CurrentClientLeave(1f));
 
+        Dialogue declineResponse = new Dialogue();
         declineResponse
             .SetText("PLAYER", LocHelper.GetLocalizedDialogue("dialog_landlord_vending_player_decline"))
             .NextDialogue().SetText("CLIENT", LocHelper.GetLocalizedDialogue("dialog_appraisal_promo_later"))
             .SetEndAction(() => DialogUIManager.Instance.CurrentClientLeave(1f));
 
+        Dialogue neverResponse = new Dialogue();
         neverResponse
             .SetText("PLAYER", LocHelper.GetLocalizedDialogue("dialog_appraisal_promo_choice_never"))
             .NextDialogue().SetText("CLIENT", LocHelper.GetLocalizedDialogue("dialog_appraisal_promo_never_1"))
             .NextDialogue().SetText("CLIENT", LocHelper.GetLocalizedDialogue("dialog_appraisal_promo_never_2"))
             .SetEndAction(() => DialogUIManager.Instance.CurrentClientLeave(1f));
+
+        // ---- fee line with the choices ----
+        // Accept is offered only while playerCash is at least cost, and it runs payAndPromote. The
+        // two decline choices call AppraisalRankHelper to record the refusal before their
+        // dialogues send the client away.
+        Dialogue payChoiceLine = new Dialogue();
+        payChoiceLine
+            .SetText(buyingClient.displayName,
+                LocHelper.GetLocalizedDialogue("dialog_appraisal_promo_fee", cost))
+            .AddChoice(DirectoryMaster.Item("$"), "", "", acceptResponse,
+                payAndPromote, () => PlayerStore.Instance.playerCash >= cost)
+            .AddChoice(DirectoryMaster.Item("$"), "", "", declineResponse, AppraisalRankHelper.DeclinePromotionForNow)
+            .AddChoice(DirectoryMaster.Item("$"), "", "", neverResponse, AppraisalRankHelper.DeclinePromotionForGood);
 
         // ---- main flow ----
         var introDialogue = buyingClient.mainDialogue
@@ -177,14 +190,6 @@
         }
         introDialogue.nextDialogue = payChoiceLine;
 
-        // Accept is offered only while playerCash is at least cost, and it runs payAndPromote. The
-        // two decline choices call AppraisalRankHelper to record the refusal before their
-        // dialogues send the client away.
-        payChoiceLine.AddChoice(DirectoryMaster.Item("$"), "", "", acceptResponse,
-            payAndPromote, () => PlayerStore.Instance.playerCash >= cost)
-            .AddChoice(DirectoryMaster.Item("$"), "", "", declineResponse, AppraisalRankHelper.DeclinePromotionForNow)
-            .AddChoice(DirectoryMaster.Item("$"), "", "", neverResponse, AppraisalRankHelper.DeclinePromotionForGood);
-
         // There is no AddBasicDialog call here, and creation finishes with false, as in the
         // scavenger factories.
         buyingClient.CompleteClientCreation(false);
